When a survey value is turned into an enum member, only the C# member name is recognised. Many LandXML values are not legal identifiers, so the class gives such a member a different name and keeps the real value as its XML text. Passing that real value, or carrying an enum from one schema version's class to another where the member is named differently, silently yields the first member instead. The lookups should also recognise a member by the text it has in LandXML files. Anything that matches by member name today must give the same result.

The enum lookups in LandXMLUtils compare one thing only: the ToString text of each field against the incoming text. For an enum member, ToString gives the C# identifier. That works as long as the text in a LandXML file and the identifier are the same word, which holds for plain values but not for ones with a space, a leading digit or a punctuation mark.

For those values a serializable class needs an identifier that differs from the file text, and the link between the two is an XmlEnum attribute on the member. XmlSerializer reads and writes the attribute's name. The lookups here never consult it, so the real LandXML value is the one spelling they cannot recognise.

What makes this awkward is how the miss ends. GetStringValueAsType does not report a failure; its own summary says that an unmatched value returns the first non-special field. SetValueAsString builds on it, and its result only tells whether the property was found. A caller that passes a perfectly valid schema value therefore gets true back and a different member stored, with nothing to show that the text was not understood.

Take an enum with the members Unknown and SecondOrder, where SecondOrder carries the XML text "second order". Today GetStringValueAsType("second order", type) compares that string with "Unknown" and "SecondOrder", matches neither and returns Unknown. With the XML text considered, the name comparison still fails, the second comparison finds "second order" on SecondOrder, and that member comes back. Passing "SecondOrder" gives SecondOrder both before and after.

GetValueAsType and GetValueAsTypeWithCheck have the same gap in another form. They take the value of a property, call ToString on it and look for a field of the target type with the same text. When the property is itself an enum, that compares identifiers from two separate types. Two class sets for different schema versions can express the same LandXML value and still call the member something else. Suppose the source member is Item1 with XML text "1st" and the target has FirstOrder with XML text "1st". Now "Item1" matches nothing and the first field of the target is returned; comparing "1st" with "1st" gives FirstOrder.

So the lookup needs two texts rather than one: the name, as today, and the XML text. For a plain string both are simply the string. For a property value, the XML text has to be read from the source member before it is compared with the target's members. I put that in GetValueXmlText, which looks up the field for an enum value and otherwise falls back to ToString, so a string property holding "second order" works too.

The order of the two comparisons matters. Comparing XML text first would arguably be more faithful to the format, but it could change results that callers get today: if one member's name happens to equal another member's XML text, the answer would flip. I therefore try every field by name first and only look at XML text when no name fits. Whatever matches now keeps matching the same member, and the only inputs whose result moves are those that end in the first-field fallback today.

That order has a cost I accept. If two versions both have a member called Item1 but with different XML texts, the name match wins and the result is the same as today, even though the XML text would point elsewhere. Changing that would alter an existing answer rather than fill in a missing one, and it deserves a decision of its own.

I could solve this with a Dictionary of special values per enum, or by having callers translate LandXML text into identifiers before they call. Both would repeat information that already sits on the members as attributes, and both would have to be kept in step with every class set. Reading XmlEnumAttribute is cheaper to maintain, and System.Xml.Serialization is the very library that gives the attribute its meaning. Another choice is a separate lookup method for XML text, but then SetValueAsString would still store the wrong member for a valid value, which is the main thing I want to end.

The same scanning loop stands in all three lookups, differing only in indentation and variable names. Adding a second loop to each would leave six near-copies, so the two comparisons go into one FindMember that returns null when nothing fits. The callers keep their own handling of missing values and their fallback after it, because null from FindMember just lets the code run on to where it goes today. Null is a safe signal here, since an enum field's value is never null.

A few edge cases follow from GetXmlText. A member without the attribute has its own name as XML text, which is what the serializer uses as well, so a source member with XML text "foo" can match a target member that is simply called foo. An attribute with no name set is treated the same way. An enum value that has no named member, such as a raw number cast to the type or a combination of flags, has no field to inspect; GetValueXmlText then keeps its ToString text, and the outcome is the fallback, just as now.

Null and empty strings passed to GetStringValueAsType stay outside the lookup, because the length check in front of it is unchanged. That is deliberate: a schema may allow an empty enumeration value, but an empty string means "no value" to this method and its summary promises the first field for it. Comparison stays exact and case-sensitive, since LandXML values are case-sensitive and guessing would bring back the silent wrong answer in another shape. The special value__ field is skipped in both passes, which matters because it is an instance field and reading it with a null target would throw.

On cost, attributes are read only after the name comparison has failed on every field, so the common path does the same work as before, apart from one attribute read on the source value when it is an enum. For importing survey files that is probably negligible, and I see no reason to add a cache. As for callers, the import code sets text such as the name of a default application through SetValueAsString; a string property does not go through the enum lookup at all, so that is untouched.

Tests should use small enums declared in the test itself. They should pin that "second order" finds SecondOrder, that "SecondOrder" still does, that an unknown, null or empty text still gives the first member, and that a name match beats an XML text match when both are possible. For the property lookups, a source enum and a target enum with different identifiers but equal XML text should map onto each other, and GetValueAsTypeWithCheck should still give the first member when the Specified companion is false. One check through SetValueAsString should confirm that the stored member is the right one, not only that the method returns true.

@@ -3,7 +3,8 @@
  * loads, saves and validates LandXML files. LandXMLUtils looks up each property by name through
  * TypeDescriptor, so one caller can work with the class sets of several schema versions. Several
  * getters follow the XmlSerializer convention that a bool property named nameSpecified marks
- * whether name is present. SvLandXmlIo loads a file in two passes. GetLandXMLVersion reads it once
+ * whether name is present. Enum lookups accept a member's name or the text XmlSerializer writes
+ * for it. SvLandXmlIo loads a file in two passes. GetLandXMLVersion reads it once
  * to find its namespace and version, and LoadLandXML then reads it again into the generated type
  * for that version. ValidateLandXML checks a file against embedded XSDs that are loaded once into
  * a static cache.
@@ -31,6 +32,54 @@
         private LandXMLUtils() { }
 
         /// <summary>
+        /// Returns the text XmlSerializer uses for an enum member: the XmlEnum name when the member
+        /// carries one, otherwise the member name itself.
+        /// </summary>
+        private static string GetXmlText(FieldInfo fi)
+        {
+            XmlEnumAttribute attr = Attribute.GetCustomAttribute(fi, typeof(XmlEnumAttribute)) as XmlEnumAttribute;
+            return attr != null && attr.Name != null ? attr.Name : fi.Name;
+        }
+
+        /// <summary>
+        /// Returns the XML text of an enum value. A value that is not an enum, or an enum value
+        /// without a named member, gives its ToString text.
+        /// </summary>
+        private static string GetValueXmlText(object val)
+        {
+            Type type = val.GetType();
+            FieldInfo fi = type.IsEnum ? type.GetField(val.ToString()) : null;
+            return fi != null ? GetXmlText(fi) : val.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a member by name in all fields first, and only then by XML text, so a name
+        /// match always wins. Returns null when neither matches.
+        /// </summary>
+        private static object FindMember(FieldInfo[] fields, string name, string xmlText)
+        {
+            foreach (FieldInfo fi in fields)
+            {
+                if (!fi.IsSpecialName)
+                {
+                    object val = fi.GetValue(null);
+                    if (val.ToString() == name)
+                    {
+                        return val;
+                    }
+                }
+            }
+            foreach (FieldInfo fi in fields)
+            {
+                if (!fi.IsSpecialName && GetXmlText(fi) == xmlText)
+                {
+                    return fi.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the property's ToString text, or null when the property does not exist or its
         /// value is null.
         /// </summary>
@@ -74,8 +123,9 @@
 
         /// <summary>
         /// A non-enum property receives the string as it is, so it has to accept a string. An enum
-        /// property gets its value from GetStringValueAsType, which gives the first field when no
-        /// member name matches. The result only tells whether the property was found.
+        /// property gets its value from GetStringValueAsType, which accepts a member name or its
+        /// XML text and gives the first field when neither matches. The result only tells whether
+        /// the property was found.
         /// </summary>
         public static bool SetValueAsString(string name, string value, object obj)
         {
@@ -368,7 +418,8 @@
         }
 
         /// <summary>
-        /// Finds the enum member whose text equals value by scanning the type's public fields.
+        /// Finds the enum member whose name, or failing that whose XML text, equals value by
+        /// scanning the type's public fields.
         /// Fields with IsSpecialName, such as an enum's value__ field, are skipped. When value is
         /// null, empty or matches no member, the first non-special field is returned as a fallback.
         /// Example: an unknown name gives the first member that reflection lists. Null comes back
@@ -379,17 +430,9 @@
             FieldInfo[] fields = type.GetFields();
             if (value != null && value.Length > 0)
             {
-                foreach (FieldInfo fi in fields)
-                {
-                    if (!fi.IsSpecialName)
-                    {
-                        object val = fi.GetValue(null);
-                        if (val.ToString() == value)
-                        {
-                            return val;
-                        }
-                    }
-                }
+                object match = FindMember(fields, value, value);
+                if (match != null)
+                    return match;
             }
             foreach (FieldInfo fi in fields)
             {
@@ -415,18 +458,11 @@
                 object oVal = prop.GetValue(obj);
                 if (oVal != null)
                 {
-                    string val = oVal.ToString();
-                    foreach (FieldInfo fi in fields)
-                    {
-                        if (!fi.IsSpecialName)
-                        {
-                            object v = fi.GetValue(null);
-                            if (v.ToString() == val)
-                            {
-                                return v;
-                            }
-                        }
-                    }
+                    // Another class set may name the member for the same LandXML value
+                    // differently, so the XML text is compared as well.
+                    object match = FindMember(fields, oVal.ToString(), GetValueXmlText(oVal));
+                    if (match != null)
+                        return match;
                 }
             }
             foreach (FieldInfo fi in fields)
@@ -464,18 +500,9 @@
                     object oVal = prop.GetValue(obj);
                     if (oVal != null)
                     {
-                        string val = oVal.ToString();
-                        foreach (FieldInfo fi in fields)
-                        {
-                            if (!fi.IsSpecialName)
-                            {
-                                object v = fi.GetValue(null);
-                                if (v.ToString() == val)
-                                {
-                                    return v;
-                                }
-                            }
-                        }
+                        object match = FindMember(fields, oVal.ToString(), GetValueXmlText(oVal));
+                        if (match != null)
+                            return match;
                     }
                 }
             }
